A query visitor that wants to treat date expressions alike has no single place to do so. DateAddExpression, DateDiffExpression and DatePartExpression each fall back straight to the general expression handling. A subclass must therefore repeat its rule for all three, or catch every expression and sort out the types itself. Let a subclass of QueryObjectVisitor handle the three date expressions as one group, both before and after their children are walked. Handling written for one specific date expression must still win, and existing visitors must behave exactly as they do today.

Today the three date overloads of PreVisit each cast the node to Expression and call PreVisit again, and the three date overloads of Visit do the same on the way back up. The step above "this exact kind of date expression" is therefore "any expression at all". Nothing in between stands for "some date expression", although the three sit side by side and are the obvious family in that stretch of the class.

That hurts a subclass with one rule for dates, for example one that notes whether a query does any date arithmetic, or one that refuses to descend into it. It can override three methods per phase with identical bodies, which is six if it needs both phases. Or it can override the Expression overload and test the runtime type, which gives up the dispatch this class exists to provide. Both are easy to get subtly wrong: forget DatePartExpression and it slides silently through to the general handling.

I want one extra step in the chain, offered as a pair: PreVisitDateExpression and VisitDateExpression. The three specific overloads forward to the pair, and the pair forwards to the Expression overloads. I considered another PreVisit overload, but overloads are told apart by parameter type, and the type these three already share in the present casts is Expression, whose overload is taken. A new common base type would mean changing the node classes and their hierarchy, which is far more than this need justifies. A separately named method also leaves the set of PreVisit and Visit overloads alone, so no existing call can bind differently.

Recursion is the point to be careful about. The specific overloads no longer need a cast, because they call a method with a different name and cannot select themselves. Inside the new methods the parameter is declared as Expression, so the unqualified PreVisit(node) or Visit(node) binds to the Expression overload even when the object is really a DateAddExpression. Declaring the parameter that way is what keeps the chain moving upward.

Take a subclass that overrides only PreVisit(Expression) and returns false, and hand it a DateDiffExpression. Under the present lines PreVisit(DateDiffExpression) calls that override and the answer is false. Under the new lines the call passes through PreVisitDateExpression first, reaches the same override with the same node, and the answer is still false. Now take a subclass whose Expression override returns true but which wants dates skipped. At present a DatePartExpression gets true unless that overload is overridden as well. With the group method overridden to return false, all three date kinds get false, while a CastExpression still goes directly to the Expression override and gets true.

Precedence follows from the order of the chain. A subclass that overrides Visit(DateAddExpression) handles that node itself, and the group method is not reached unless the override calls base. That matters for existing subclasses: the MS SQL script generator derives from this class and overrides individual overloads, and anything it does for a particular date expression keeps running as before. If it has no such override, the only difference is one more virtual call before the Expression overload.

I make both methods protected. Nodes call the visitor through PreVisit(this) and Visit(this), so they have no reason to call the group step themselves; it is purely an extension point for subclasses. The comments need care too. The header says every concrete overload casts and forwards to a more general overload, which stops being true for the date expressions, so it should describe the extra step. The summary on PreVisit(Expression) stays correct in saying that every expression kind forwards there, but it should mention the detour.

A test should use a small recording subclass. With only the group methods overridden, each of the three date nodes should arrive there once per phase, and a cast or convert expression should not. With only the Expression overloads overridden, the date nodes should still arrive there. With a specific DateAddExpression override beside the group override, the specific one should win for that kind while the other two still reach the group. I would also check that returning false from the group's pre-step keeps a date node's children from being visited; that rests on the Accept methods of the date nodes, which probably test PreVisit as other nodes do.

@@ -4,7 +4,10 @@
  * ConvertExpression, LikeExpression and TypeName pass the node to PreVisit and, if that returns
  * true, accept the node's children and then pass the node to Visit. Every overload for a concrete
  * node type casts the node and forwards to the overload for a more general type, ending at
- * QueryObject, where PreVisit returns true and Visit does nothing. A subclass overrides only the
+ * QueryObject, where PreVisit returns true and Visit does nothing. The date expressions
+ * (DateAddExpression, DateDiffExpression and DatePartExpression) take one extra step: they forward
+ * to PreVisitDateExpression and VisitDateExpression, which forward to the Expression overloads, so
+ * that a subclass can treat the three as one group. A subclass overrides only the
  * levels it needs: a Visit(Expression) override sees every expression kind that has no more
  * specific override, while all other nodes are walked through silently.
  */
@@ -43,15 +46,26 @@
 		public virtual bool PreVisit (CaseExpressionItem         node) { return PreVisit((QueryObject)   node); }
 		public virtual bool PreVisit (CastExpression             node) { return PreVisit((Expression)    node); }
 		public virtual bool PreVisit (ConvertExpression          node) { return PreVisit((Expression)    node); }
-		public virtual bool PreVisit (DateAddExpression          node) { return PreVisit((Expression)    node); }
-		public virtual bool PreVisit (DateDiffExpression         node) { return PreVisit((Expression)    node); }
-		public virtual bool PreVisit (DatePartExpression         node) { return PreVisit((Expression)    node); }
+		public virtual bool PreVisit (DateAddExpression          node) { return PreVisitDateExpression(node); }
+		public virtual bool PreVisit (DateDiffExpression         node) { return PreVisitDateExpression(node); }
+		public virtual bool PreVisit (DatePartExpression         node) { return PreVisitDateExpression(node); }
+		/// <summary>
+		/// Common step of the three date expressions, between their own overloads and the Expression
+		/// overload. Override it to decide for all of them at once; an override of PreVisit for one
+		/// date expression still comes first. It has its own name because the node is typed as
+		/// Expression here, and that overload of PreVisit is already the next step of the chain.
+		/// </summary>
+		protected virtual bool PreVisitDateExpression (Expression node)
+		{
+			return PreVisit(node);
+		}
 		public virtual bool PreVisit (DeleteClause               node) { return PreVisit((QueryObject)   node); }
 		public virtual bool PreVisit (DeleteExpression           node) { return PreVisit((Expression)    node); }
 		public virtual bool PreVisit (ExceptExpression           node) { return PreVisit((Expression)    node); }
 		/// <summary>
-		/// Middle level of the expression chain: every expression kind forwards here, so overriding
-		/// this one method intercepts all expressions. Calling base from such an override moves on
+		/// Middle level of the expression chain: every expression kind forwards here, the date
+		/// expressions by way of PreVisitDateExpression, so overriding this one method intercepts
+		/// all expressions. Calling base from such an override moves on
 		/// to the QueryObject overload, which is itself virtual.
 		/// </summary>
 		public virtual bool PreVisit (Expression                 node) { return PreVisit((QueryObject)   node); }
@@ -115,9 +129,17 @@
 		public virtual void Visit (CaseExpressionItem         node) { Visit((QueryObject)   node); }
 		public virtual void Visit (CastExpression             node) { Visit((Expression)    node); }
 		public virtual void Visit (ConvertExpression          node) { Visit((Expression)    node); }
-		public virtual void Visit (DateAddExpression          node) { Visit((Expression)    node); }
-		public virtual void Visit (DateDiffExpression         node) { Visit((Expression)    node); }
-		public virtual void Visit (DatePartExpression         node) { Visit((Expression)    node); }
+		public virtual void Visit (DateAddExpression          node) { VisitDateExpression(node); }
+		public virtual void Visit (DateDiffExpression         node) { VisitDateExpression(node); }
+		public virtual void Visit (DatePartExpression         node) { VisitDateExpression(node); }
+		/// <summary>
+		/// Counterpart of PreVisitDateExpression: receives each date expression that has no Visit
+		/// override of its own and passes it on to the Expression overload.
+		/// </summary>
+		protected virtual void VisitDateExpression (Expression node)
+		{
+			Visit(node);
+		}
 		public virtual void Visit (DeleteClause               node) { Visit((QueryObject)   node); }
 		public virtual void Visit (DeleteExpression           node) { Visit((Expression)    node); }
 		public virtual void Visit (ExceptExpression           node) { Visit((Expression)    node); }
